The full demodulator window asks its card for the current settings only once, while it is being opened. If something else changes the card afterwards, or a reply goes missing, the operator has no way to ask again short of closing and reopening the window. Please let the operator request the card's settings again from the window's options menu or by pressing F5. It should ask for the same things in the same order as opening does, including the back-panel request only when that card is present. What is sent on opening must not change.

Near its end, the full constructor issues a fixed run of read requests through CmdsOut: RDRG for registers 57, 58, 59, 130, 132, 133, 134, 135 and 131, then RDLE, RDSC, REFF, RFRF, RSCA and RMSK. When a back-panel card is present, RMTX goes out just before them, from inside the branch that fills the input-source list. All of this is written inline in the constructor, so it happens exactly once in the life of a window.

That is the gap. The header comment says outside changes reach the form through the socket's Command event and the chassis's VidConfigUpdated event. Whether the card announces every change it makes by itself is something I have to assume it does not always do. A request series that cannot be repeated also leaves no recovery if one answer is lost. The only remedy today is to build a new window, which runs the constructor again.

The natural shape is to move the requests into one private method, RequestCardSettings, and have both the constructor and a new menu entry call it. Copying the calls into a click handler would work on the first day, but the two lists would drift apart as soon as somebody added a register to one of them. With a single method, anything a future maintainer adds to the opening series is automatically part of the repeat as well.

I also considered a timer that polls the card. It would send traffic nobody asked for, and it would probably overwrite values while the operator is still typing, because the replies presumably land in the same controls. An explicit action avoids both problems: the operator decides when the card's view should win. The same effect applies to a manual re-read, so entries not yet applied may be replaced by what the card reports, and that is the meaning of the action.

RMTX needs some care because it sits in a different place from the rest. If I moved only the RDRG block, a re-read would silently skip the back-panel request. So the call leaves the input-source branch and becomes the first step of the shared method, guarded by Creater.boolBackPanelCard, the condition its own comment states. Between its old position and the first RDRG there is only the end of that branch and the else part, which does not run when the card is present, so the order on the wire stays as it is.

Take a window opened with a back-panel card. Opening sends RMTX and then the fifteen other requests, sixteen in all, under both the present lines and the new ones. Pressing F5 today reaches no re-read code in this constructor. With the new entry it sends the same sixteen again, starting with RMTX and ending with RMSK. Without a back-panel card, opening sends fifteen, starting with RDRG(57), and F5 now repeats those fifteen without RMTX.

For the entry itself I build a MenuItem in the constructor, next to the lines that enable the custom video configuration menu and show the output controls, and add it to menuOptions. The MenuItem constructor that takes a text, a handler and a Shortcut provides the F5 key as well, so I need no key handling on the form. menuOptions is probably created by InitializeComponent and attached to the form's menu, like the other designer items. That, and whether F5 is already taken by another item, should be checked before this goes in.

The entry belongs only to the full constructor, since that is where the request series lives. The header comment describes the series as something that constructor does, and I extend that sentence so it also mentions the repeat. Other code that holds a Demod window, such as the combiner, which detaches its handlers and calls DisposeIt, sees no difference, because everything added is private and nothing public changes its signature.

One limit is worth stating. The re-read does not rebuild the input-source list; that is still filled once in the constructor. If boolBackPanelCard changed while a window was open, the method would follow the current value while the list stayed as built. I expect that flag is settled before these windows exist, so I accept this, but it should be confirmed. The handler runs on the UI thread, like any menu click, and adds no new subscription to the chassis that Dispose would have to undo.

A test should record the requests sent during construction and pin the full order, once with the back-panel flag set and once without it. It should then click the menu entry and require that exactly the same series appears a second time, with RMTX first in one case and absent in the other. It should also check that the entry carries the F5 shortcut and sits in the options menu. The constructor half of that test guards against the move changing what opening a window sends.

@@ -2,7 +2,8 @@
  * Builds the settings window for one demodulator channel of the chassis. A constructor maps the
  * instance number (0 to 5) to a card address, a title suffix and a Commands object bound to that
  * address, then fills the mode list. The full constructor also fills the input-source list and
- * issues a series of requests through that Commands object. Changes from outside arrive through
+ * issues a series of requests through that Commands object, and adds an options menu entry (F5)
+ * that issues the same series again. Changes from outside arrive through
  * two subscriptions made in the constructors, the chassis socket's Command event and the chassis's
  * VidConfigUpdated event, and Dispose removes both. The form exposes DemodFormat and
  * DDCFreqUpdateEvent through explicit accessors that lock while adding or removing.
@@ -190,6 +191,10 @@
         /// </summary>
         public bool isMIMEZODemod = false;
         private System.Windows.Forms.MenuItem menuOptions;
+        /// <summary>
+        /// Asks the card for its settings again. Created only by the full constructor.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuRereadSettings;
 
         private System.Windows.Forms.MenuItem menuCustomVideoConfig;
         public bool bGDPCard = false;
@@ -561,6 +566,11 @@
             this.lblConfigureOutputs.Visible = true;
             this.btnConfigureOutputs.Visible = true;
 
+            // Lets the operator repeat the requests issued further down without reopening the form.
+            this.menuRereadSettings = new System.Windows.Forms.MenuItem("Re-read Settings",
+                new System.EventHandler(this.menuRereadSettings_Click), System.Windows.Forms.Shortcut.F5);
+            this.menuOptions.MenuItems.Add(this.menuRereadSettings);
+
             // The 4k BPSK checkbox is shown only when boolen4kBpsk is true at this point.
             if (this.boolen4kBpsk == true)
             {
@@ -747,9 +757,6 @@
                     }
                     cboxDemodInputSource.Items.AddRange(new object[] { "AUX.4", "AUX.5", "AUX.6" });
                 }
-
-                // RMTX is sent only when a back-panel card is present.
-                CmdsOut.RMTX();
             }
             else
             {
@@ -760,8 +767,78 @@
             }
 
 
-            // Issues RDRG requests for registers 57, 58, 59, 130, 132 to 135 and 131, in that
-            // order. The other requests follow. All go to this card's address through CmdsOut.
+            // The same series is sent again by the Re-read Settings menu entry.
+            RequestCardSettings();
+
+            // Same title suffixes as the other constructor: CH1 to CH4 for instances 0 to 3, and
+            // CMB1 and CMB2 for instances 4 and 5.
+            switch (instance)
+            {
+                case 0:
+                    this.Text += " CH1";
+                    break;
+                case 1:
+                    this.Text += " CH2";
+                    break;
+                case 2:
+                    this.Text += " CH3";
+                    break;
+                case 3:
+                    this.Text += " CH4";
+                    break;
+                case 4:
+                    this.Text += " CMB1";
+                    break;
+                case 5:
+                    this.Text += " CMB2";
+                    break;
+
+                default:
+                    break;
+            }
+
+            // MIMEZO settings are not applied from this form, so OK is hidden and Cancel becomes
+            // a centred Close button.
+            if (this.isMIMEZODemod == true)
+            {
+                this.btnOK.Visible = false;
+                this.btnCancel.Text = "Close";
+                // Centres the button horizontally. For example, a form 400 wide with an 80-wide
+                // button gives nX = 200 - 40 = 160. The button is moved only when nX is positive,
+                // so it never goes off the left edge.
+                int nX = this.Width / 2 - this.btnCancel.Width / 2;
+                if (nX > 0)
+                    this.btnCancel.Left = nX;
+            }
+        }
+
+        /// <summary>
+        /// Runs on whatever thread raised the event. If that is not the UI thread, it re-posts
+        /// itself with BeginInvoke and returns at once. The second pass then updates VidConfig and
+        /// the output boxes on the UI thread.
+        /// </summary>
+        private void Creater_VidConfigUpdated(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(this.Creater_VidConfigUpdated), new object[] { sender, e });
+                return;
+            }
+            VidConfig.Custom = Creater.Creater.CustomVidOutputs.AllChannels[(int)this.Tag];
+            SetOutputModeBoxes(Creater.Creater.CustomVidOutputs.Mode[(int)this.Tag]);
+        }
+
+        /// <summary>
+        /// Issues every request that reads the card's settings. Used when the form is built and
+        /// again by the Re-read Settings menu entry. All go to this card's address through CmdsOut.
+        /// </summary>
+        private void RequestCardSettings()
+        {
+            // RMTX is sent only when a back-panel card is present.
+            if (Creater.boolBackPanelCard)
+                CmdsOut.RMTX();
+
+            // Registers 57, 58, 59, 130, 132 to 135 and 131, in that order.
             CmdsOut.RDRG(57);
             CmdsOut.RDRG(58);
             CmdsOut.RDRG(59);
@@ -775,69 +852,14 @@
             CmdsOut.RDLE();
             CmdsOut.RDSC();
             CmdsOut.REFF();
-
             CmdsOut.RFRF();
-
             CmdsOut.RSCA();
-
             CmdsOut.RMSK();
-
-            // Same title suffixes as the other constructor: CH1 to CH4 for instances 0 to 3, and
-            // CMB1 and CMB2 for instances 4 and 5.
-            switch (instance)
-            {
-                case 0:
-                    this.Text += " CH1";
-                    break;
-                case 1:
-                    this.Text += " CH2";
-                    break;
-                case 2:
-                    this.Text += " CH3";
-                    break;
-                case 3:
-                    this.Text += " CH4";
-                    break;
-                case 4:
-                    this.Text += " CMB1";
-                    break;
-                case 5:
-                    this.Text += " CMB2";
-                    break;
-
-                default:
-                    break;
-            }
-
-            // MIMEZO settings are not applied from this form, so OK is hidden and Cancel becomes
-            // a centred Close button.
-            if (this.isMIMEZODemod == true)
-            {
-                this.btnOK.Visible = false;
-                this.btnCancel.Text = "Close";
-                // Centres the button horizontally. For example, a form 400 wide with an 80-wide
-                // button gives nX = 200 - 40 = 160. The button is moved only when nX is positive,
-                // so it never goes off the left edge.
-                int nX = this.Width / 2 - this.btnCancel.Width / 2;
-                if (nX > 0)
-                    this.btnCancel.Left = nX;
-            }
         }
 
-        /// <summary>
-        /// Runs on whatever thread raised the event. If that is not the UI thread, it re-posts
-        /// itself with BeginInvoke and returns at once. The second pass then updates VidConfig and
-        /// the output boxes on the UI thread.
-        /// </summary>
-        private void Creater_VidConfigUpdated(object sender, EventArgs e)
+        private void menuRereadSettings_Click(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(this.Creater_VidConfigUpdated), new object[] { sender, e });
-                return;
-            }
-            VidConfig.Custom = Creater.Creater.CustomVidOutputs.AllChannels[(int)this.Tag];
-            SetOutputModeBoxes(Creater.Creater.CustomVidOutputs.Mode[(int)this.Tag]);
+            RequestCardSettings();
         }
 
         /// <summary>
